The IP lookup for the SQL Server host decides which addresses are IPv4 by turning the address family into text and comparing it with a hard-coded name. It also walks the list by hand to find the last match. The check should use the typed family value, and the selection should read plainly. Results must stay exactly as they are now.

Today `getIpAddress` resolves the host and starts `hostaddr` at "NA". It then loops over `hostinfo.AddressList` and overwrites `hostaddr` each time `host.AddressFamily.ToString() == "InterNetwork"`. The string comparison is the awkward part. It depends on the enum member's name, a typo in the literal would compile and quietly never match, and it builds a string for every address. The loop needs a mutable local and two nested blocks just to express "the last IPv4 address, or NA".

I want to compare against `AddressFamily.InterNetwork` directly, which means importing `System.Net.Sockets`. I also want to pick the address with `Array.FindLast`. That keeps the current "last match wins" behaviour, where `Array.Find` or a `break` on the first match would not. `FindLast` returns null when nothing matches, so I map null to "NA" and return the address text otherwise. I am keeping `Array` rather than reaching for LINQ, because the file imports nothing beyond `System` and `System.Net`. One extra using for the enum is the only new dependency.

The behaviour stays the same in every case. Take a host whose list is ::1, 10.0.0.5, 192.168.1.7. The current loop ends with "192.168.1.7" and the new lookup returns the same. A host with only IPv6 addresses gives "NA" both ways, because the filter never matches. An empty address list also gives "NA". An unresolvable name still throws inside `Dns.GetHostEntry`, and the surrounding catch still turns that into "NA". The check on `no-such-host.invalid` keeps passing, and callers such as the one filling `generalParams[10]` see no difference.

The comment above the selection needs rewording. There is no longer a variable that "stays" NA, so it should say the method returns "NA". A useful test beyond the existing unresolvable-host case would resolve `localhost` and assert that the result is either "NA" or an address that parses as IPv4. That pins down that the filter never lets an IPv6 address through.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace SQLServerMonitor
@@ -88,17 +89,11 @@
             {
                 // Throws for hosts that cannot be resolved; the catch then turns that into "NA".
                 IPHostEntry hostinfo = Dns.GetHostEntry(hostName);
-                string hostaddr = "NA";
-                // Keeps the last IPv4 address in the list, and stays "NA" when the host has only
+                // Takes the last IPv4 address in the list, and returns "NA" when the host has only
                 // IPv6 addresses.
-                foreach (IPAddress host in hostinfo.AddressList)
-                {
-                    if (host.AddressFamily.ToString() == "InterNetwork")
-                    {
-                        hostaddr = host.ToString();
-                    }
-                }
-                return hostaddr;
+                IPAddress hostaddr = Array.FindLast(hostinfo.AddressList,
+                    address => address.AddressFamily == AddressFamily.InterNetwork);
+                return hostaddr != null ? hostaddr.ToString() : "NA";
             }
             catch (Exception)
             {
